A store offer can be held back by time since first login, by player level or by matches played, but StoreProduct answers each requirement only with yes or no. A screen that wants to tell the player "2 more levels" or show a countdown to the offer has to repeat the arithmetic and parse the time string itself. Let a product report how much time, how many levels and how many matches are still missing. Each amount should be zero when nothing is missing, and never negative. The existing yes/no checks must keep their results.

The three eligibility checks each work out everything a progress text needs and then discard it. IsTimeFromFirstLoginReachedForOffer splits the time string, adds its parts to FirstLoginTimestamp and keeps only the result of comparing that moment with the current time. The level and match checks compare PlayerLevel with LevelUntilOffer and MatchesPlayed with MatchesPlayedUntilOffer, and they also return only a bool. BundleOfferPopup already branches on the match check and StoreUIController on the level check, so a screen knows that an offer is locked but not by how much.

The level and match distances are simple subtractions, but the time distance is not. The moment at which the offer opens exists only as the local variable playerTimeFromFirstLogin. A caller that wants a countdown would have to split the string again and read the saved login timestamp itself. I want that rule to stay in one place, so the calculation moves into a private method, GetFirstLoginOfferTime. The existing bool check and the new GetRemainingTimeToOffer both use it, and so they cannot drift apart.

Another option is one method that returns all three distances together. I prefer three separate methods, because the present checks are already separate and a screen may care about only one requirement. I also make them methods and not properties. The class is serialized with Newtonsoft, and public properties would need JsonIgnore to stay out of the JSON, whereas methods never enter it. The stored product data therefore keeps its shape.

GetRemainingTimeToOffer takes now as a parameter, so a countdown can pass the same clock value that it uses for the rest of its display. The bool check still reads TimeManager.GetCurrentTime itself. When there is no login-time requirement, GetFirstLoginOfferTime returns default. Subtracting any real now from that gives a negative span, which the clamp turns into TimeSpan.Zero, so this case needs no extra branch. The bool check still returns true early, before it asks for the offer time. Its second test, which returns false for an empty string, is probably unreachable after that early return, so the new method's guard on HasTimeFromFirstLoginToOffer takes its place.

Take a first login at 10:00 and an offset of "01:30:00". At 10:45 the present check compares 10:45 with 11:30 and returns false, and nothing else is available. With the new lines the check still returns false, and GetRemainingTimeToOffer returns 45 minutes. At 12:00 the check returns true and the remaining time is zero, where a plain subtraction would give minus 30 minutes. At exactly 11:30 the two answers differ slightly: the remaining time is already zero, but the check is still false because its comparison is strict. I leave that comparison alone, since loosening it would change when an offer opens. Code that decides whether to show the offer should therefore keep asking the bool check.

For levels, take LevelUntilOffer at 5. A player at level 3 gets false from the present check, and GetRemainingLevelsToOffer returns 2. A player at level 7 passes the check and gets 0, not minus 2. Both count methods ask the existing check first and subtract only when it fails. A limit of 0, which means no requirement, therefore also gives 0, and the count can never contradict the check. The match method follows the same pattern.

The subtraction assumes that PlayerLevel and MatchesPlayed are int, or at least convert to it implicitly. That is probably so, given that they are compared directly with the product's limits, but it still has to be checked against PlayerData. A malformed time string still throws from int.Parse, now through the countdown as well as the check. I keep that, because hiding bad product data behind a zero would suggest that the offer is ready.

A test should pin the login-time case before, exactly at and after the offer moment, and check both the bool and the remaining time at each point. It should also cover an empty string and "00:00:00", which both have to give zero. For levels and matches it should cover one below the limit, exactly at the limit, above it, and a limit of zero.

@@ -289,9 +289,18 @@
                 return true;
             }
             
-            if (string.IsNullOrEmpty(TimeFromFirstLoginToOffer))
-            {
-                return false;
+            return TimeManager.GetCurrentTime() > GetFirstLoginOfferTime();
+        }
+
+        /// <summary>
+        /// First login plus TimeFromFirstLoginToOffer, or default when there is no login-time
+        /// requirement.
+        /// </summary>
+        private DateTime GetFirstLoginOfferTime()
+        {
+            if (!HasTimeFromFirstLoginToOffer)
+            {
+                return default;
             }
             
             string[] parts = TimeFromFirstLoginToOffer.Split(':');
@@ -314,14 +323,22 @@
                 seconds = int.Parse(parts[2]);
             }
             
-            DateTime currentTime = TimeManager.GetCurrentTime();
             // Relies on the saved behaviour data already holding the first-login timestamp.
             DateTime loginTimestamp =
                 GenericManager<SaveLoadManager>.Instance.CurrentBehaviourData.FirstLoginTimestamp;
 
-            DateTime playerTimeFromFirstLogin = loginTimestamp.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
-
-            return currentTime > playerTimeFromFirstLogin;
+            return loginTimestamp.AddHours(hours).AddMinutes(minutes).AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Time left until the first-login requirement is met. Never negative: zero when there is
+        /// no such requirement or the offer time has come.
+        /// </summary>
+        public TimeSpan GetRemainingTimeToOffer(DateTime now)
+        {
+            TimeSpan remaining = GetFirstLoginOfferTime().Subtract(now);
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -333,6 +350,16 @@
             return !HasLevelUntilOffer ||
                    !(GenericManager<PlayerManager>.Instance.PlayerData.PlayerLevel < LevelUntilOffer);
         }
+
+        /// <summary>
+        /// Levels the player still has to gain, or 0 once IsLevelLimitReachedForOffer passes.
+        /// </summary>
+        public int GetRemainingLevelsToOffer()
+        {
+            return IsLevelLimitReachedForOffer()
+                ? 0
+                : LevelUntilOffer - GenericManager<PlayerManager>.Instance.PlayerData.PlayerLevel;
+        }
         
         /// <summary>
         /// Same rule as the level check, but applied to matches played.
@@ -341,6 +368,16 @@
         {
             return !HasMatchCountUntilOffer ||
                    !(GenericManager<PlayerManager>.Instance.PlayerData.MatchesPlayed < MatchesPlayedUntilOffer);
+        }
+
+        /// <summary>
+        /// Matches the player still has to play, or 0 once IsMatchLimitReachedForOffer passes.
+        /// </summary>
+        public int GetRemainingMatchesToOffer()
+        {
+            return IsMatchLimitReachedForOffer()
+                ? 0
+                : MatchesPlayedUntilOffer - GenericManager<PlayerManager>.Instance.PlayerData.MatchesPlayed;
         }
 
         /// <summary>
